The deleted-records listing can only be asked for by user and module. It always returns files and folders together, from any date, and an administrator always gets every user's records, so someone looking for one deletion has to search the whole module's list. Let a caller of SelDeRecord optionally narrow the list to one record type, to one user's records, and to a range of deletion days that includes both the first and last day. Each criterion should be usable alone or combined. Non-administrators must still see only their own records, and the existing two-argument call must return what it returns today.

SelDeRecord takes a userid and a mid and nothing else. It looks up whether the user is in the system Administrators group, sets userID to 0 if so, and then runs one query made of two halves joined by union. The only conditions on the records are the module, the userID test and filestate!=1. A caller who wants less than that has to fetch it all and filter the DataTable afterwards.

The need is sharpest for an administrator. Once userID is 0, the test (@userID=0) or userid=@userID is true for every row, so the list covers the whole module for all users. There is no way to say "only what user 12 has here" or "only folders", although the record rows carry the type and userid columns that would answer both. The del_date column on the same table answers the question of when.

I want three independent criteria: the type, the record's userid, and a range of deletion days. Each is nullable, and null means that the criterion does not apply. Null is safer than a magic number here, because 0 is already a meaningful type for files, and 0 already means "any user" for @userID. Reusing 0 as "no filter" would make a files-only request impossible to express.

The two-argument SelDeRecord has to stay as it is for whoever calls it. I keep that signature and let it hand over to a longer overload with four nulls. Optional parameters on the existing method would also compile for callers, but they would change its compiled signature, and they need a newer language version than nullable types do. An overload avoids both concerns at the cost of a one-line method.

For the SQL, I add conditions only for criteria that are given. The query already has a pattern for optional values in (@userID=0) or ..., and I could copy it with something like @delFrom is null or .... That would mean sending null through the Hashtable, and how BaseDal turns a null entry into a parameter would still have to be checked. Leaving out both the condition and the parameter avoids the question, and with no criteria the statement text comes out the same as now.

Both halves need the same conditions, so they are built once and appended after filestate!=1 in each. If only the first half received them, a date range would narrow the files while every deleted folder still came back. Qualifying the columns with record, the alias both halves give to HG_dms_folderrecord, keeps one fragment valid in both places and avoids any clash with a column of a joined table.

For the type it is tempting to run just the matching half, since the second half already requires record.type=1. I prefer to keep the union. Each half left-joins HG_dms_fileState, which could match more than one row for a record, and it is the union that collapses such repeats. Running one half alone would drop that and might list the same record twice. With record.type=@recordType in both halves, the half for the other type finds nothing and the rest behaves as before.

The user criterion must narrow and never widen. It is added with and after the existing userID test, so it cannot replace that test. Take user 7, who is not an administrator and asks for the records of user 12: the query requires userid=7 and record.userid=12 together, and no row satisfies both. An administrator asking the same has userID 0, so only record.userid=12 restricts the result. The permission rule therefore stays where it is, and the new condition sits on top of it.

For dates, people think in days, while del_date is probably stored with a time of day. If I compared del_date<=@delTo with a plain 10 March, a record deleted at 15:30 that day would be lost, because 15:30 is later than midnight. So the lower bound is the start of the first day, inclusive, and the upper bound is the start of the day after the last one, exclusive. That also avoids guessing the last representable moment of a day.

As an example, take an administrator and module 3, with a file record of user 12 deleted on 10 March at 15:30, a folder record of user 12 deleted on 11 March at 00:00, and a file record of user 7 deleted on 10 March. Assume none has filestate 1 and their joined rows exist. Today SelDeRecord for that administrator and module returns all three, and no argument can change that. With type 0, user 12 and 10 March as both first and last day, only the first remains: the folder fails on type and date, and user 7's file fails on the user.

Some edges follow from plain SQL and I leave them alone. A record with no del_date drops out as soon as either end of the range is given, which is right, since nobody can say it falls inside. A first day later than the last gives an empty table. A type other than 0 or 1 also gives an empty table, because neither half joins such records. An open end is expressed with null. DateTime.MaxValue as the last day would overflow when a day is added, so the parameter description points to null.

The order of steps matters slightly. The same Hashtable serves the administrator lookup and the record query, and the lookup needs none of the new values. I add them after the lookup has run, so that first statement gets exactly the parameters it gets now. The remark that an admin sees every user's records also has to be amended, because it no longer holds when one user is asked for. The description at the top of the file should mention the narrowing too.

One thing to check is that BaseDal passes a DateTime from the Hashtable through as a typed value for both database types; it probably does, since the table holds plain objects. Passing formatted text instead would tie the result to a date format, so I would not go that way. The other callers I know of, in the folder logic, use SelectCommandReader and UpdateCommand on this class, and neither is involved here.

A test should first pin that the two-argument call and the longer call with four nulls return the same rows, for an administrator and for an ordinary user. Then it should take each criterion alone, with both files and folders in the data so that a condition missing from one half shows up. The day range deserves records at 00:00 and late evening of the last day, and at 00:00 of the day after. Finally, user 7 asking for user 12 must get no rows.

@@ -4,7 +4,8 @@
  * shared BaseDal as in the other logic classes. DeleteFileRecord picks a SQL Server or Firebird
  * transaction from SiteHelper.FactoryType and reports 1 or 0. SelDeRecord first checks whether the
  * user belongs to the system Administrators group and, if so, widens the record query to every
- * user.
+ * user. The result can be narrowed by record type, by the userid of the records and by a range of
+ * deletion days.
  */
 using System;
 using System.Data.Common;
@@ -181,6 +182,24 @@
         /// <returns></returns>
         public DataTable SelDeRecord(int userid, int mid)
         {
+            // Four nulls leave the list unnarrowed.
+            return SelDeRecord(userid, mid, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 查看删除记录, narrowed by the criteria that are not null. The criteria only ever restrict
+        /// what the user may see: a user who is not an administrator gets no rows when asking for
+        /// another user's records.
+        /// </summary>
+        /// <param name="userid">The user who is asking</param>
+        /// <param name="mid">Module id</param>
+        /// <param name="type">0 for files, 1 for folders, null for both</param>
+        /// <param name="recordUserid">The userid the records must have, null for any</param>
+        /// <param name="delFrom">First deletion day, included; null for no lower end</param>
+        /// <param name="delTo">Last deletion day, included; null for no upper end</param>
+        /// <returns>DataTable</returns>
+        public DataTable SelDeRecord(int userid, int mid, int? type, int? recordUserid, DateTime? delFrom, DateTime? delTo)
+        {
             // The query returns the user's group rows only if that user is in the group named
             // 'Administrators' flagged group_isSystem=1. Any returned row counts as admin
             // membership.
@@ -197,11 +216,15 @@
             DataTable dt = dal.SelectCommand(sql, htlPatameters);
             // For an administrator, userID is reset to 0, which the next query reads as "any
             // user". For example, user 7 who is not an admin sees only records with userid 7,
-            // while an admin sees every user's records.
+            // while an admin sees every user's records, or those of recordUserid when it is given.
             if (dt.Rows.Count > 0)
             {
                 htlPatameters["userID"] = 0;
             }
+            // The filter is built after the admin lookup so that the lookup does not receive the
+            // extra parameters. It is appended to both halves of the query below and is empty when
+            // no criterion was given.
+            string filter = BuildRecordFilter(htlPatameters, type, recordUserid, delFrom, delTo);
             // Both halves limit results to the module id @mid and drop rows with filestate 1. The
             // file half also inner-joins HG_dms_folder on files.folder_id, so a file record whose
             // folder row is missing does not appear.
@@ -210,17 +233,58 @@
 					inner join HG_dms_file files on record.fileid=files.file_id and record.type=0 and files.file_m_id=@mid
                     inner join HG_dms_folder folder on folder.folder_id=files.folder_id
                     left join HG_dms_fileState on state_memberId=files.file_id and state_membertype=0
-                    where ((@userID=0) or userid=@userID) and filestate!=1
+                    where ((@userID=0) or userid=@userID) and filestate!=1" + filter + @"
                     union
 			        select record.*
 					from HG_dms_folderrecord record
 					inner join HG_dms_folder on folder_id=record.fileid and record.type=1 and folder_m_id=@mid
 					left join HG_dms_fileState on state_memberId=folder_id and state_membertype=1 
-					 where ((@userID=0) or userid=@userID) and filestate!=1";
+					 where ((@userID=0) or userid=@userID) and filestate!=1" + filter;
             // The combined rows are returned as one DataTable of record columns.
             DataTable fileds = dal.SelectCommand(fsql, htlPatameters);
             return fileds;
         }
+
+        /// <summary>
+        /// Builds the optional conditions of SelDeRecord and adds the parameters they refer to.
+        /// </summary>
+        /// <param name="htlPatameters">Receives one entry for each condition</param>
+        /// <param name="type">Record type, or null</param>
+        /// <param name="recordUserid">Userid of the records, or null</param>
+        /// <param name="delFrom">First deletion day, or null</param>
+        /// <param name="delTo">Last deletion day, or null</param>
+        /// <returns>Conditions that each start with " and ", or an empty string</returns>
+        private string BuildRecordFilter(Hashtable htlPatameters, int? type, int? recordUserid, DateTime? delFrom, DateTime? delTo)
+        {
+            // Every column is qualified with record, the alias that both halves use.
+            string filter = "";
+            if (type.HasValue)
+            {
+                // The half that joins the other type finds nothing; the union stays in place and
+                // keeps removing duplicate rows.
+                htlPatameters["recordType"] = type.Value;
+                filter += " and record.type=@recordType";
+            }
+            if (recordUserid.HasValue)
+            {
+                // This comes on top of the @userID test and does not replace it.
+                htlPatameters["recordUserID"] = recordUserid.Value;
+                filter += " and record.userid=@recordUserID";
+            }
+            if (delFrom.HasValue)
+            {
+                htlPatameters["delFrom"] = delFrom.Value.Date;
+                filter += " and record.del_date>=@delFrom";
+            }
+            if (delTo.HasValue)
+            {
+                // Comparing with the start of the following day keeps records deleted at any time
+                // on the last day.
+                htlPatameters["delTo"] = delTo.Value.Date.AddDays(1);
+                filter += " and record.del_date<@delTo";
+            }
+            return filter;
+        }
         #endregion
     }
 }
